During a bulletin scan the step text never says how far the scan has got. When the scan ends, completed or stopped, the text is only a fixed tip, so the operator has to go through the entries one by one to learn the outcome. While the scan runs, the step text should name the current device and show which entry of how many is being handled. At the end, the existing tip should stay and be followed by a short tally: entries scanned out of the total, without problems, with problems and on how many devices, and failed. A stopped scan should count only the entries it reached.

HandleStartCheckCommand walks TechAnnounceList and selects each entry on the UI thread. It writes StepTwoOperateString only when it finishes: once in each of the two stop branches, and once at the normal end. In all three cases the text is a fixed message from LocalMessageManager. The loop never puts a position or a total into that text, so someone watching a long list sees the selection move but gets no figure.

The information already exists. techAnnoNum starts at 1 and is raised once per entry, after the selection, so at the moment of selection it is the one-based position of the current entry. The outcomes are also on the entries: the header comment lists TechAnnoCheckState as 1 for clean, 2 for failed and 4 for a problem found. What is missing is a total to set against the position, and something that adds up the states when the loop is over.

For the total I take TechAnnounceList.Count() once, before the loop, through System.Linq, which the file already imports. The loop is a plain foreach over that list, and an ordinary collection does not tolerate being changed under a foreach, so one reading is enough for the whole run. The extension method also keeps me from depending on the exact collection type behind the property.

The progress text belongs in the same Dispatcher.Invoke that sets SelectedTechAnnoItem. The view then gets the new selection and its position together, and no second round trip to the UI thread is needed. The call is synchronous, so reading techAnnoNum inside the lambda is safe even though the variable is raised a few lines later. I name the device but not the bulletin, because the selection already shows which entry it is and a bulletin name could make the line very long.

One detail needs care there. isStop is tested at the top of the loop, but a stop can arrive between that test and the dispatched action. The stop command probably runs on the UI thread and may put its own text into StepTwoOperateString, and I don't want a late progress line to cover it. So the action tests isStop again and leaves the text alone when a stop is pending. The entry itself still runs as it does today, and the next isStop test the loop reaches, after ExecuteStartCheck or at the top for the following entry, then ends the scan.

For the tally I considered keeping three counters and raising them as each entry finishes. That spreads the counting over every branch of the loop, and a branch added later could easily forget it. Reading the states back from the list at the end keeps it in one place, and the figures then agree with what the entries themselves show. The cost is a short pass over a list that has just been scanned.

The tally must not count the whole list after a stop. Entries behind the stop may hold a state from an earlier run, or whatever SetStatusAfterStopCommand gives them. The comment above techAnnoNum already says that techAnnoNum-1 is the reached count, so I take exactly that many entries from the front. I also build the tally before calling SetStatusAfterStopCommand, so it rests only on states that the scan has set, whatever that method does to the rest.

The two stop branches hold the same steps today: set the status, enable the review, write the stop tip, set StepTwoResult to Success and clear isChecking. Adding the tally to both would mean keeping two longer copies in step, so I move them into one private method that takes the reached count. Each branch keeps its own return. The order of the existing calls stays the same, with the tally computed ahead of them.

Take five entries with final states 1, 4, 4, 2 and 1, where both problems are on the same device. Under the present lines the completed scan shows only the complete tip. Under the new lines the tip is followed by （已扫描 5/5 条：未发现问题 2 条，存在问题 2 条（涉及 1 台设备），扫描失败 1 条）. The device count matters because an operator plans the work by device, and two problem entries need not mean two devices. It comes from the distinct TechAnnoDeviceName values among the entries in state 4.

Now stop the same scan just before its third entry. techAnnoNum is 3, so the reached count is 2, and today the text is the bare stop tip. With the change it ends in 已扫描 2/5 条, with one entry without problems, one with a problem on one device, and none failed. A stop noticed right after the second entry's scripts gives the same 2 and therefore the same text, as the existing comment's example requires. While the second entry runs, the progress line reads 第 2 条，共 5 条, which matches.

An empty list passes straight through the loop and ends with 0/0 and zeros everywhere, which is dull but true. A stop seen before the first entry reports 0 out of the total. The tips still come first and unchanged, so anything that shows the text or looks at its beginning keeps working. Code that compares StepTwoOperateString with the whole tip would notice the longer text; that is unlikely, since StepTwoResult carries the outcome, but it is worth a search in the other parts of the class. The new wording sits in the code as Chinese format strings, as the per-entry scan text next to it already does.

A test should fill the list with entries of known states and pin three things: the completed text with its tally, a stop after two of five entries where a later entry still holds an old state 4 that must not be counted, and two problem entries on one device reported as one device. It should also check that StepTwoResult is Success and isChecking is false after both a stop and a normal end, since that code moves. The header comment describes what the two passes do, so it gains a sentence on the progress text and the tally.

@@ -6,7 +6,9 @@
  * fitness for non-shell devices, runs the pre-condition and analysis scripts, and leaves a
  * TechAnnoCheckState (1 clean, 2 failed, 4 problem found) and one content on the entry. Both
  * passes release the resource and log out in finally, and the isStop flag, checked between
- * entries, hands the reached count to SetStatusAfterStopCommand.
+ * entries, hands the reached count to SetStatusAfterStopCommand. While the scan walks the list,
+ * StepTwoOperateString shows the current device and entry n of m; when the scan ends, completed
+ * or stopped, the tip in that text is followed by a tally of the entries reached.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -221,6 +223,8 @@
             // count passed as stopFlag. Example: a stop seen before the third entry gives 2; a
             // stop seen right after the second entry's scripts also gives 2.
             int techAnnoNum = 1;
+            // The total is the "m" of the progress text.
+            int totalNum = TechAnnounceList.Count();
             isChecking = true;
             isStop = false;
 
@@ -230,12 +234,7 @@
             {
                 if (isStop)
                 {
-                    SetStatusAfterStopCommand(techAnnoNum-1);
-                    SetReviewResultEanbled();
-
-                    StepTwoOperateString = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_stepTwoOperateStringStopSuccessTip");
-                    StepTwoResult = StepTwoResultEnum.Success;
-                    isChecking = false;
+                    FinishStoppedCheck(techAnnoNum-1);
 
                     return;
                 }
@@ -245,6 +244,13 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     SelectedTechAnnoItem = techAnnounce;
+                    // techAnnoNum is raised only below, so here it is this entry's position. Once
+                    // a stop is requested, the text is left alone until the stop tip is set.
+                    if (!isStop)
+                    {
+                        StepTwoOperateString = string.Format(@"正在扫描设备""{0}""的技术公告...（当前是第 {1} 条，共 {2} 条.）",
+                            techAnnounce.TargetDevice.DeviceName, techAnnoNum, totalNum);
+                    }
                 }));
                 SelectedTechAnnoItem.TechAnnoCheckResultDecription = string.Format(@"设备名：{0}开始技术公告扫描...", techAnnounce.TargetDevice.DeviceName);
                 techAnnoNum++;
@@ -301,12 +307,7 @@
                         ExecuteStartCheck(SelectedTechAnnoItem);
                         if (isStop)
                         {
-                            SetStatusAfterStopCommand(techAnnoNum - 1);
-                            SetReviewResultEanbled();
-
-                            StepTwoOperateString = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_stepTwoOperateStringStopSuccessTip");
-                            StepTwoResult = StepTwoResultEnum.Success;
-                            isChecking = false;
+                            FinishStoppedCheck(techAnnoNum - 1);
 
                             return;
                         }
@@ -318,9 +319,47 @@
             // Normal end: review is enabled and the step is shown as complete.
             SetReviewResultEanbled();
 
-            StepTwoOperateString = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_stepTwoOperateStringCompleteTip");
+            StepTwoOperateString = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_stepTwoOperateStringCompleteTip")
+                + GetScanSummary(totalNum);
             StepTwoResult = StepTwoResultEnum.Success;
             isChecking = false;
+        }
+
+        /// <summary>
+        /// 停止扫描后的收尾处理
+        /// </summary>
+        /// <param name="reachedNum">已扫描的公告条目数</param>
+        private void FinishStoppedCheck(int reachedNum)
+        {
+            // The tally is built first, so it rests only on states set by the scan itself.
+            string summary = GetScanSummary(reachedNum);
+            SetStatusAfterStopCommand(reachedNum);
+            SetReviewResultEanbled();
+
+            StepTwoOperateString = LocalMessageManager.Instance.GetMessage("maintenance_techAnno_stepTwoOperateStringStopSuccessTip")
+                + summary;
+            StepTwoResult = StepTwoResultEnum.Success;
+            isChecking = false;
+        }
+
+        /// <summary>
+        /// 汇总已扫描公告条目的结果
+        /// </summary>
+        /// <param name="reachedNum">已扫描的公告条目数</param>
+        /// <returns>附加在提示信息后的汇总文本</returns>
+        private string GetScanSummary(int reachedNum)
+        {
+            // Entries behind a stop may still hold a state from an earlier run, so only the
+            // reached ones are counted.
+            var reachedItems = TechAnnounceList.Take(reachedNum).ToList();
+            var problemItems = reachedItems.Where(t => t.TechAnnoCheckState == 4).ToList();
+            int cleanNum = reachedItems.Count(t => t.TechAnnoCheckState == 1);
+            int failedNum = reachedItems.Count(t => t.TechAnnoCheckState == 2);
+            // One device can have several problem entries, so devices are counted by name.
+            int problemDeviceNum = problemItems.Select(t => t.TechAnnoDeviceName).Distinct().Count();
+
+            return string.Format(@"（已扫描 {0}/{1} 条：未发现问题 {2} 条，存在问题 {3} 条（涉及 {4} 台设备），扫描失败 {5} 条）",
+                reachedItems.Count, TechAnnounceList.Count(), cleanNum, problemItems.Count, problemDeviceNum, failedNum);
         }
 
         //执行实际的检查公告操作
